Decoding the SIA Agent connector settings repeats itself. The fallback host and port are written out a second time, although the options class already declares the same defaults, so changing a default there would leave decoding on the old value. Each optional setting also spells out its own lookup, parse and assign sequence, with the numeric minimums buried inside those lines. Please simplify this so that every default has one home, the minimums are easy to find, and the parsing rules are stated once. Decoded results, stored keys and exceptions must all stay exactly as they are.

The options class says in its own comment that its property defaults are what Decode keeps for anything missing or unparsable. For the host and port that is true only by coincidence. Decode builds the options with an object initializer that names 127.0.0.1 and 10002 again, so the initial values on the properties are overwritten every time, sometimes with a literal that happens to be equal.

That is the part most likely to go wrong later. Suppose someone changes the Port default on the options class to 10003. A source whose port is 0 still decodes to 10002 under the present lines, because the conditional carries its own number, while a freshly constructed options object says 10003. Nothing fails to compile and nothing warns. The comment simply becomes false for that property.

The second repetition is in the optional settings. Three enum settings and three integer settings each do the same thing on one long line: look up the key, try to parse the text, and assign if both succeed. Only the key, the type and the target differ. The integer lines add a Math.Max with a bare number, and the comment above them has to list those numbers again in words to make them readable.

For the host and port, I construct the options with no initializer and then read the fallback from the object itself. Host becomes the source value or, when that is null, whatever opt.Host already holds. Port is assigned only when the source port is above zero. I considered shared constants for the two defaults, but that adds names to keep in step when the constructed object already carries the values. Keeping the constructed object's values is also how the optional settings work today, so the whole method follows one rule.

For the optional settings, I want two small private helpers, one for enums and one for integers. Each takes the source, the key and a fallback, and returns the value to assign. The call sites pass the current property value as the fallback, which keeps the defaults on the options class. A table of keys and setter delegates would also remove the repetition, but for six settings of two shapes it would be harder to read than six plain assignments.

The helpers take the SourceDto rather than its Settings collection. The present code only shows that Settings offers TryGetValue, Remove and an indexer with a string key, and I do not need to commit to its declared type in a signature. The enum helper is constrained to struct, which is what the generic Enum.TryParse call needs, and to Enum, which keeps it from being used on anything else.

The integer helper has two int parameters of different meaning, the fallback and the minimum, and swapping them would compile. I therefore pass both by name at the call sites. The minimums themselves become named constants beside the keys: 1 for the queue limit, 500 for the retry interval and 1000 for the message timeout. With those names in place, the comment above the three assignments no longer needs to recite the numbers.

Worked through for the retry interval, the text "200" parses and is raised to 500 under the present line, and the helper returns the same 500 from Math.Max. The text "abc" does not parse, so today the assignment is skipped and the default of 5000 remains. In the new form the helper returns the fallback, which is that same 5000, and assigns it back. A missing key follows the same path. The minimum applies only to parsed values, never to the fallback, which matches the current behaviour exactly.

Some parsing details must survive the move. The enum lookups ignore case, so "tcp" still gives SiaProtocol.TCP. Enum.TryParse also accepts numeric text, including numbers with no named member, and I leave that alone because tightening it would change results for saved data. The integer parse keeps the overload without a format provider for the same reason. The encryption key is not parsed at all, so its line has nothing to share with the helpers and stays as it is.

Callers should notice nothing. The source adapter and the editor view model both go through Decode and read the same properties, and the signature of Decode does not move. The type check at the top, with its exception, still runs before any options are built. The key strings are the stored format, so I do not touch them, and the new constants and helpers are private to the codec.

A test should pin the equivalence rather than the helpers. Decoding a source with a null host, port 0 and no settings should match a new SiaAgentSourceOptions property by property, which also guards against the defaults being copied again. Each integer setting deserves one value below its minimum, one exactly on it and one unparsable text, so that a swapped minimum or fallback shows up at once. Each enum setting needs one lower-case name and one unknown name, since a mistaken key would otherwise be easy to miss.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// These defaults are what Decode keeps for any setting that is missing or fails to parse.
+    /// Decode reads them from a new instance and holds no copies, so this is the only place to
+    /// change one.
     /// </summary>
     public string Host { get; set; } = "127.0.0.1";
     public int Port { get; set; } = 10002;
@@ -47,29 +49,34 @@
     private const string KeyRetryInterval = "siaAgent.retryIntervalMs";
     private const string KeyMessageTimeout = "siaAgent.messageTimeoutMs";
 
+    /// <summary>
+    /// Floors for the numeric settings. Decode raises a stored number below its floor to the floor.
+    /// </summary>
+    private const int MinQueueLimit = 1;
+    private const int MinRetryIntervalMs = 500;
+    private const int MinMessageTimeoutMs = 1000;
+
     public static SiaAgentSourceOptions Decode(SourceDto source)
     {
         // The type check ignores case, so "Norrelio.Plugin.SiaAgent" is accepted too; any other
         // type throws.
         if (!string.Equals(source.SourceType, "norrelio.plugin.siaagent", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException($"Expected SiaAgent, got {source.SourceType}");
-        var opt = new SiaAgentSourceOptions
-        {
-            Host = source.HostOrUrl ?? "127.0.0.1",
-            Port = source.Port > 0 ? source.Port : 10002
-        };
+        // A null host, or a port that is not above zero, leaves the option default in place.
+        var opt = new SiaAgentSourceOptions();
+        opt.Host = source.HostOrUrl ?? opt.Host;
+        if (source.Port > 0) opt.Port = source.Port;
 
         // Enum names match without regard to case, so "tcp" yields SiaProtocol.TCP. A name that
         // does not parse leaves the default in place.
-        if (source.Settings.TryGetValue(KeyProtocol, out var p) && Enum.TryParse<SiaProtocol>(p, true, out var proto)) opt.Protocol = proto;
-        if (source.Settings.TryGetValue(KeyConnectionMode, out var c) && Enum.TryParse<SiaAgentConnectionMode>(c, true, out var mode)) opt.ConnectionMode = mode;
-        if (source.Settings.TryGetValue(KeyEncryptionAlgorithm, out var e) && Enum.TryParse<SiaEncryptionAlgorithm>(e, true, out var algo)) opt.EncryptionAlgorithm = algo;
+        opt.Protocol = ReadEnum(source, KeyProtocol, opt.Protocol);
+        opt.ConnectionMode = ReadEnum(source, KeyConnectionMode, opt.ConnectionMode);
+        opt.EncryptionAlgorithm = ReadEnum(source, KeyEncryptionAlgorithm, opt.EncryptionAlgorithm);
         // The key is taken exactly as stored, with no trimming.
         if (source.Settings.TryGetValue(KeyEncryptionKey, out var k)) opt.EncryptionKey = k;
-        // The floors are a queue limit of 1, a retry interval of 500 ms and a timeout of 1000 ms.
-        // For the retry interval, "200" decodes as 500, while "abc" keeps the default 5000.
-        if (source.Settings.TryGetValue(KeyQueueLimit, out var ql) && int.TryParse(ql, out var qlVal)) opt.QueueLimit = Math.Max(1, qlVal);
-        if (source.Settings.TryGetValue(KeyRetryInterval, out var ri) && int.TryParse(ri, out var riVal)) opt.RetryIntervalMs = Math.Max(500, riVal);
-        if (source.Settings.TryGetValue(KeyMessageTimeout, out var mt) && int.TryParse(mt, out var mtVal)) opt.MessageTimeoutMs = Math.Max(1000, mtVal);
+        // Numbers are raised to their floor; text that is not a number keeps the default.
+        opt.QueueLimit = ReadInt(source, KeyQueueLimit, fallback: opt.QueueLimit, min: MinQueueLimit);
+        opt.RetryIntervalMs = ReadInt(source, KeyRetryInterval, fallback: opt.RetryIntervalMs, min: MinRetryIntervalMs);
+        opt.MessageTimeoutMs = ReadInt(source, KeyMessageTimeout, fallback: opt.MessageTimeoutMs, min: MinMessageTimeoutMs);
 
         return opt;
     }
@@ -95,4 +102,25 @@
         if (!string.IsNullOrWhiteSpace(opts.EncryptionKey)) dto.Settings[KeyEncryptionKey] = opts.EncryptionKey!;
         else dto.Settings.Remove(KeyEncryptionKey);
     }
+
+    /// <summary>
+    /// Returns the enum value stored under key, ignoring case, or fallback when the key is absent
+    /// or its text does not parse.
+    /// </summary>
+    private static TEnum ReadEnum<TEnum>(SourceDto source, string key, TEnum fallback) where TEnum : struct, Enum
+    {
+        if (!source.Settings.TryGetValue(key, out var raw)) return fallback;
+        return Enum.TryParse<TEnum>(raw, true, out var value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Returns the number stored under key, raised to min when it is lower, or fallback when the
+    /// key is absent or its text does not parse. With a min of 500, "200" gives 500, while "abc"
+    /// gives fallback. The fallback itself is returned as passed, without applying min.
+    /// </summary>
+    private static int ReadInt(SourceDto source, string key, int fallback, int min)
+    {
+        if (!source.Settings.TryGetValue(key, out var raw)) return fallback;
+        return int.TryParse(raw, out var value) ? Math.Max(min, value) : fallback;
+    }
 }
